The two computed properties in these booking models take detours that hide simple results. PickUpDateTime gets hours and minutes by turning BookingTime into text and parsing it back, so it depends on the current culture and throws where the time separator is not a colon. getSqlParameter fills a temporary list only to copy it into an array. Both should state their result directly. Parameter names, types, values and order must stay the same, and so must every pickup value produced today. The one visible difference wanted is that PickUpDateTime works under any culture.

PickUpDateTime needs very little: if both inputs are present, add the hour and minute of BookingTime to BookingDate. What it does today is format BookingTime with "HH:mm", parse that text as a TimeSpan, and add the span. The text is never used for anything else. It exists only to drop the seconds, and the reader has to work that out, which is why the comment above the property spends most of its length explaining it.

The round trip also carries a hidden dependency. In a custom DateTime format the colon is not a literal; it stands for the time separator of the current culture. TimeSpan.Parse, on the other hand, expects colons between hours and minutes. Under a culture whose separator is a dot, a BookingTime of 14:37:52 formats as "14.37", and the parse fails with a FormatException. The value in hand is already a DateTime with Hour and Minute on it, so the failure comes purely from the detour.

I therefore build the span from those two numbers, with zero seconds. Take a BookingDate of 5 March 2024 at midnight and a BookingTime of 14:37:52. The present lines go through "14:37" to a span of 14 hours 37 minutes and return 5 March 2024 14:37:00. The new lines take Hour 14 and Minute 37, make the same span, and return the same moment. With the dot separator, the present lines throw and the new ones still return 14:37:00. That is the only difference a caller can notice.

Using BookingTime.Value.TimeOfDay would be shorter, but it would keep the 52 seconds and any fraction, so the pickup value would change. Passing the invariant culture to the formatting call would cure the exception and leave the needless text in place. I also don't want to strip the time from BookingDate. Today a BookingDate of 5 March at 10:15 with a BookingTime of 14:37 gives 6 March at 00:52, because the span is added to the date as it stands. That may look odd, but it is existing, documented behaviour and a separate question, so the addition stays exactly as it is.

The null handling can be flattened at the same time. The property now tests that both values are present, computes inside the branch, and returns null in the else. Turning the test round, so that null is returned when either value is missing, leaves the calculation as the plain last step. The four combinations of present and missing inputs give the same answers as before, since the new condition is the exact negation of the old one.

getSqlParameter has a milder form of the same problem. It creates a list, calls Add twelve times, and then copies the list to an array, although the number of entries is fixed and nothing is conditional. An array initializer says the same thing in one expression. Its elements are evaluated from top to bottom, so SP_STATUS still comes first, RB_CREATED_BY still precedes RBB_BAR_CODE, and RBD_NO_OF_BOX still comes last. Each read still returns a fresh array with fresh parameters, which matters because a SqlParameter cannot belong to two commands' collections at once.

I considered folding the repeated SqlDbType.Text argument into a small helper. The receivers are strings, decimals, longs and a nullable DateTime, and a helper would have to pass them on as one generic or object type. Whether ToSqlParameter treats them identically that way would still have to be checked, so I keep each call on its own property. I also keep the names as string literals: they are probably what the stored procedure expects, and a property rename should not silently alter them. The array type is written out explicitly, so it doesn't rest on inference.

Both comments need to follow the code: one describes formatting and parsing that will be gone, the other refers to lines being added one by one. Tests should pin the 14:37:52 case, the 10:15 case that rolls into the next day, a midnight BookingTime, and null for each missing input. One more should run the first case under a culture with a dot as time separator. For the parameters, a test should check the twelve names in order and that each has the Text type.

@@ -71,29 +71,29 @@
         /// <summary>
         /// Builds a new array on each read, with one parameter per property. Each parameter is
         /// named after its property and declared SqlDbType.Text, even for decimal, long and
-        /// DateTime? values. The lines below fix the order, which puts RB_CREATED_BY ahead of
+        /// DateTime? values. The array initializer fixes the order, which puts RB_CREATED_BY ahead of
         /// RBB_BAR_CODE compared with declaration order. A property added to the class is not sent
-        /// unless a line is added here too.
+        /// unless an entry is added there too.
         /// </summary>
         public SqlParameter[] getSqlParameter
         {
             get
             {
-                var p = new List<SqlParameter>();
-                p.Add(SP_STATUS.ToSqlParameter("SP_STATUS", SqlDbType.Text));
-                p.Add(RB_INV_NO_LIST.ToSqlParameter("RB_INV_NO_LIST", SqlDbType.Text));
-                p.Add(RB_BOOKING_ID.ToSqlParameter("RB_BOOKING_ID", SqlDbType.Text));
-                p.Add(RB_BOOKING_DATE.ToSqlParameter("RB_BOOKING_DATE", SqlDbType.Text));
-                p.Add(RB_CNOTE_ID.ToSqlParameter("RB_CNOTE_ID", SqlDbType.Text));
-                p.Add(RB_CREATED_BY.ToSqlParameter("RB_CREATED_BY", SqlDbType.Text));
-                p.Add(RBB_BAR_CODE.ToSqlParameter("RBB_BAR_CODE", SqlDbType.Text));
-                p.Add(RBD_SR_NO.ToSqlParameter("RBD_SR_NO", SqlDbType.Text));
-                p.Add(RBD_LENGTH.ToSqlParameter("RBD_LENGTH", SqlDbType.Text));
-                p.Add(RBD_BREADTH.ToSqlParameter("RBD_BREADTH", SqlDbType.Text));
-                p.Add(RBD_HEIGHT.ToSqlParameter("RBD_HEIGHT", SqlDbType.Text));
-                p.Add(RBD_NO_OF_BOX.ToSqlParameter("RBD_NO_OF_BOX", SqlDbType.Text));
-
-                return p.ToArray();
+                return new SqlParameter[]
+                {
+                    SP_STATUS.ToSqlParameter("SP_STATUS", SqlDbType.Text),
+                    RB_INV_NO_LIST.ToSqlParameter("RB_INV_NO_LIST", SqlDbType.Text),
+                    RB_BOOKING_ID.ToSqlParameter("RB_BOOKING_ID", SqlDbType.Text),
+                    RB_BOOKING_DATE.ToSqlParameter("RB_BOOKING_DATE", SqlDbType.Text),
+                    RB_CNOTE_ID.ToSqlParameter("RB_CNOTE_ID", SqlDbType.Text),
+                    RB_CREATED_BY.ToSqlParameter("RB_CREATED_BY", SqlDbType.Text),
+                    RBB_BAR_CODE.ToSqlParameter("RBB_BAR_CODE", SqlDbType.Text),
+                    RBD_SR_NO.ToSqlParameter("RBD_SR_NO", SqlDbType.Text),
+                    RBD_LENGTH.ToSqlParameter("RBD_LENGTH", SqlDbType.Text),
+                    RBD_BREADTH.ToSqlParameter("RBD_BREADTH", SqlDbType.Text),
+                    RBD_HEIGHT.ToSqlParameter("RBD_HEIGHT", SqlDbType.Text),
+                    RBD_NO_OF_BOX.ToSqlParameter("RBD_NO_OF_BOX", SqlDbType.Text)
+                };
 
             }
         }
@@ -108,20 +108,18 @@
         public DateTime? BookingTime { get; set; }
         /// <summary>
         /// Null unless both BookingDate and BookingTime are set. The time is cut to hours and
-        /// minutes by formatting it as HH:mm and parsing that back as a TimeSpan, which is then
-        /// added to BookingDate as it stands. Example: a BookingTime of 14:37:52 becomes "14:37", a
-        /// span of 14 h 37 min with seconds dropped, so a midnight BookingDate yields 14:37 that
+        /// minutes by building a TimeSpan from those two parts alone, which is then added to
+        /// BookingDate as it stands. Example: a BookingTime of 14:37:52 becomes a span of
+        /// 14 h 37 min with seconds dropped, so a midnight BookingDate yields 14:37 that
         /// day.
         /// </summary>
         public DateTime? PickUpDateTime {
             get {
-                if(BookingDate != null && BookingTime != null)
-                {
-                    TimeSpan startTime = TimeSpan.Parse(((DateTime)BookingTime).ToString("HH:mm"));
-                    return ((DateTime)BookingDate) + startTime; 
-                }
-                else
+                if(BookingDate == null || BookingTime == null)
                 { return null; }
+
+                DateTime time = BookingTime.Value;
+                return BookingDate.Value + new TimeSpan(time.Hour, time.Minute, 0);
                
             }
         }
